The two halves of the ladder match panel do not follow the same display rules. My HP bar keeps a visible sliver at very low HP, skips a zero maximum and never goes below empty. The opponent's bar is a bare division, so a nearly dead opponent looks dead and a zero maximum gives a meaningless fill. An HP change event for my own player also refreshes only my text, not my bar. Both cards should show HP, level and portrait by one shared set of rules, so the comparison is fair and cannot drift apart. Level and portrait results must stay as they are.

The panel compares two players, so the same numbers ought to produce the same picture on either side. Today they do not. UpdateBlood has a careful set of rules for my bar, while the opponent branch of UpdateTargetHp assigns (float)lCurHp / (float)lHpMax straight to m_TargetHpIcon.fillAmount. The label text is built the same way in both places, so the mismatch is in the bar alone.

The low end is where it matters most. With 4 HP left out of 1000 the ratio is 0.004. On my side that is positive and below 0.01, so it is raised to 0.01 and a sliver stays on screen. On the opponent's side 0.004 goes to the sprite as it is, and a bar that thin is probably invisible. The player then sees an apparently empty bar on an opponent who is still alive.

The zero maximum is the second gap. UpdateBlood returns before dividing when lHpMax is 0, after writing the label. The opponent branch has no such check, and because the operands are cast to float the division does not throw: 0 over 0 yields NaN and a positive value over 0 yields infinity. What the sprite does with either is up to the UI library, and I do not want to depend on it. Under the new lines an opponent event of 0 and 0 still writes the label, and the bar keeps the fill it had.

The third difference is negative HP. My side draws an empty bar for any ratio that is not above 0, whereas the opponent's side passes the negative number through. That is probably rare, but an overkill value arriving in the event is easy to imagine, and the shared rule answers it without any extra thought: the fill becomes 0.

There is also a smaller inconsistency inside the event handler itself. When the HPChange id matches the main player's ServerID, only m_MyHpLabel is written and the bar waits for UpdateBlood. With an event of 500 out of 1000 the text changes at once while the bar still shows the older ratio. Sending that branch through the same routine sets the bar to 0.5 along with the text. UpdateBlood then writes both from player data on its next run, so the polled value still has the last word, exactly as it does for the label now.

The smallest repair would be to copy the clamp and the zero check into the opponent branch. I reject that because copying is how the two sides came to differ: there would be two versions of the sliver rule to keep equal by hand. One SetHp that takes the label, the bar sprite and the two HP values gives every caller the same treatment. It writes the label first, returns on a zero maximum, raises small positive ratios and draws empty for anything not above zero.

The same weakness waits in the rest of the card. The level rule is spelled out twice, once against AttrData.Level and once against TargetLvl, each with its own 370 and its own pair of sprite names. The portrait lookup is also written twice, going from the occupation row to the role base row to the character model row. These copies agree at present, so nothing is wrong on screen, but a change to the level threshold on one side only would mislabel the other player. Since the aim is one set of rules for both cards, they belong in the same piece of work.

For levels, SetLevel receives the label, the marker sprite and the level. A level of 385 shows "15" with DianFengLvl_00 on either card, as it does now, and 370 shows "370" with DianFengLvl_01, because the comparison stays strictly greater than. I take the level as a long so that either data source fits whatever integer width it uses; the resulting text is identical.

For portraits, SetHeadIcon receives the sprite and an occupation id and walks the three tables with the same conditions as before: a missing row or a -1 id leaves the previous sprite in place. What differs between the sides is the id, and that stays with the caller. My card passes MenPai unchanged, while the opponent's card keeps rounding the profession down to a multiple of ten, so 23 is still looked up as 20. Moving the rounding into the helper would start rounding my MenPai too, which nobody wants here.

I considered a small card object holding all the widgets of one side, with the panel owning two of them. It is tidy, but it would touch every widget field and the binding by position, and that order has to match the prefab. The gain over three helpers taking the widgets as arguments is mostly cosmetic, and the risk of binding a label to the wrong slot is real. The job badge that follows each portrait also stays where it is, since this work concerns only HP, level and portrait.

Two numbers get names because the rules now live in one place. DianFengBaseLevel is both the threshold and the amount subtracted, so naming it makes that link explicit. MinHpFill is the sliver. The old comparison is against the double 0.01 and the new one is against a float, which could only matter for a ratio equal to 0.01f, and there the result is 0.01f either way. My own bar therefore draws exactly what it draws today from the per-frame path.

Some behaviour deliberately does not move. Ratios above 1 still pass through, as both sides allow already. The handler still does nothing while MainPlayer is null, and any other id still counts as the opponent. UIManager registers this class by type under "Target_Ladder", so the class name and its base stay put, and the helpers are private. The event handler signature is unchanged as well, which keeps its registration valid.

The comments need care along with the code. The remark that only the label is set for the main player becomes false, as does the one saying the rest of the opponent's lookup chain matches InitMySelf, since both now call the same routine. The explanations of the sliver, the zero check and the level threshold move to the helpers and constants, and the overview at the top should mention the shared routines.

A test should feed both sides the same pairs and expect the same fill: 4 of 1000 gives 0.01, 500 of 1000 gives 0.5, 0 of 1000 gives 0, and a negative current value gives 0. A zero maximum should update the label and leave the earlier fill alone on either card. An event carrying the main player's id should move my bar as well as my text. For levels, 370 and 371 are the pair to pin, giving "370" and "1" with their respective sprites, and an opponent profession of 23 should still resolve the portrait for 20.

@@ -3,7 +3,8 @@
  * HP, the round score and a countdown. InitInspector binds widgets by position in the root's
  * AttributeList, and OnEnable then subscribes the ladder handlers. LadderInitPanel fills both
  * cards from player data and LadderMatchData, while HPChange and the per-frame UpdateBlood refresh
- * HP. LadderUpdateRoundResult recomputes the score, and the round and timer events arm the
+ * HP. Both cards go through SetLevel, SetHeadIcon and SetHp, so the two sides always follow the
+ * same display rules. LadderUpdateRoundResult recomputes the score, and the round and timer events arm the
  * countdown that Update advances each frame. The countdown fields are shared state between those
  * event handlers and Update.
  */
@@ -16,6 +17,11 @@
 //对手界面
 public class LadderTargetUILogic : ComponentBase
 {
+
+    // Levels above this value are shown minus it, with the DianFengLvl_00 sprite.
+    private const int DianFengBaseLevel = 370;
+    // Smallest fill drawn on an HP bar while any HP is left.
+    private const float MinHpFill = 0.01f;
 
     private GameObject m_EffectRoot;
     private GameObject m_LadderRoundEffect;
@@ -178,36 +184,48 @@
        
     }
 
+    //等级显示(双方共用)
+    private void SetLevel(UILabel vLabel, UISprite vDianFeng, long lLevel)
+    {
+        // Level 385 shows "15" with DianFengLvl_00; 370 and below show unchanged with
+        // DianFengLvl_01.
+        if (lLevel > DianFengBaseLevel)
+        {
+            vLabel.text = "" + (lLevel - DianFengBaseLevel);
+            vDianFeng.spriteName = "DianFengLvl_00";
+        }
+        else
+        {
+            vLabel.text = "" + lLevel;
+            vDianFeng.spriteName = "DianFengLvl_01";
+        }
+    }
+
+    //职业头像显示(双方共用)
+    private void SetHeadIcon(UISprite vIcon, int nOccupationId)
+    {
+        // The head icon comes through three tables: the occupation id to OccupationBase, its
+        // RoleBaseId to RoleBaseAttr, then CharModelID to CharModel. A missing row or a -1 id at
+        // either step leaves the previous sprite in place.
+        Tab_OccupationBase vTabOccupation = DataInstance<Tab_OccupationBase>.Instance.GetDataById(nOccupationId);
+        if (vTabOccupation == null || vTabOccupation.RoleBaseId == -1)
+            return;
+
+        Tab_RoleBaseAttr vTabRoleBase = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vTabOccupation.RoleBaseId);
+        if (vTabRoleBase == null || vTabRoleBase.CharModelID == -1)
+            return;
+
+        Tab_CharModel vTabCharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(vTabRoleBase.CharModelID);
+        vIcon.spriteName = vTabCharModel.HeadPic;
+    }
+
     //初始化自己的信息
     private void InitMySelf()
     {
         m_MyName.text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
-        // Levels above 370 are shown minus 370 with the DianFengLvl_00 sprite, so level 385 shows
-        // "15"; 370 and below show unchanged with DianFengLvl_01.
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level > 370)
-        {
-            m_MyLevel.text = "" + (GameManager.gameManager.PlayerDataPool.AttrData.Level - 370);
-            m_MyDianFengObj.spriteName = "DianFengLvl_00";
-        } 
-        else 
-        {
-            m_MyLevel.text = "" + GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            m_MyDianFengObj.spriteName = "DianFengLvl_01";
-        }
+        SetLevel(m_MyLevel, m_MyDianFengObj, GameManager.gameManager.PlayerDataPool.AttrData.Level);
         //职业头像
-        Tab_OccupationBase vTabOccupation = DataInstance<Tab_OccupationBase>.Instance.GetDataById(Singleton<ObjManager>.Instance.MainPlayer.MenPai);
-        // The head icon comes through three tables: MenPai to OccupationBase, its RoleBaseId to
-        // RoleBaseAttr, then CharModelID to CharModel. A missing row or a -1 id at either step
-        // leaves the previous sprite in place.
-        if (vTabOccupation != null && vTabOccupation.RoleBaseId != -1)
-        {
-            Tab_RoleBaseAttr vTabRoleBase = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vTabOccupation.RoleBaseId);
-            if (vTabRoleBase != null && vTabRoleBase.CharModelID != -1)
-            {
-                Tab_CharModel vTabCharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(vTabRoleBase.CharModelID);
-                m_MyHeadIcon.spriteName = vTabCharModel.HeadPic;
-            }
-        }
+        SetHeadIcon(m_MyHeadIcon, Singleton<ObjManager>.Instance.MainPlayer.MenPai);
 
         //职业头像
         int nJobId = GameManager.gameManager.PlayerDataPool.ChangeJobId;
@@ -237,32 +255,7 @@
 
             long lHpMax = GameManager.gameManager.PlayerDataPool.AttrData.MaxHP;
 
-            // The label is written before the zero check, so it still refreshes when MaxHP is 0;
-            // only the fill bar is skipped in that case.
-            m_MyHpLabel.text = ixlavo.hotfix.Utils.GetHpString(lHp, true) + "/" + ixlavo.hotfix.Utils.GetHpString(lHpMax, true);
-
-            if (lHpMax == 0)
-                return;
-
-            //进度比
-            float f = (float)lHp / (float)lHpMax;
-
-            // A small positive ratio is raised to 0.01 so any positive HP keeps a visible sliver;
-            // for example, 4 of 1000 HP gives 0.004, which is drawn as 0.01.
-            if (f > 0 && f < 0.01)
-            {
-                f = 0.01f;
-            }
-
-            // Zero or negative ratios draw an empty bar, and ratios above 1 pass through
-            // unchanged.
-            if (f > 0) 
-            {
-                m_MyHpIcon.fillAmount = f;
-            }
-            else {
-                m_MyHpIcon.fillAmount = 0;
-            }
+            SetHp(m_MyHpLabel, m_MyHpIcon, lHp, lHpMax);
         }
     }
 
@@ -275,34 +268,13 @@
 
         m_TargetName.text = vData.TargetName;
 
-        // This follows the same rule as my level: above 370 shows TargetLvl minus 370 with
-        // DianFengLvl_00.
-        if (vData.TargetLvl > 370)
-        {
-            m_TargetLevel.text = "" + (vData.TargetLvl - 370);
-            m_TargetDianFengObj.spriteName = "DianFengLvl_00";
-        }
-        else
-        {
-            m_TargetLevel.text = "" + vData.TargetLvl;
-            m_TargetDianFengObj.spriteName = "DianFengLvl_01";
-        }
+        SetLevel(m_TargetLevel, m_TargetDianFengObj, vData.TargetLvl);
 
         //职业头像
         int vNewOccupation = ((int)(vData.TargetProfession / 10)) * 10;
         // The head icon looks up the profession rounded down to a multiple of ten, so 23 becomes
-        // 20, while the badge below uses the unrounded value; the rest of the lookup chain matches
-        // InitMySelf.
-        Tab_OccupationBase vTabOccupation = DataInstance<Tab_OccupationBase>.Instance.GetDataById(vNewOccupation);
-        if (vTabOccupation != null && vTabOccupation.RoleBaseId != -1)
-        {
-            Tab_RoleBaseAttr vTabRoleBase = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vTabOccupation.RoleBaseId);
-            if (vTabRoleBase != null && vTabRoleBase.CharModelID != -1)
-            {
-                Tab_CharModel vTabCharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(vTabRoleBase.CharModelID);
-                m_TargetHeadIcon.spriteName = vTabCharModel.HeadPic;
-            }
-        }
+        // 20, while the badge below uses the unrounded value.
+        SetHeadIcon(m_TargetHeadIcon, vNewOccupation);
 
         //职业头像
         int nOccupationId = vData.TargetProfession;
@@ -324,6 +296,34 @@
         }
     }
 
+    //血量显示(双方共用)
+    private void SetHp(UILabel vLabel, UISprite vBar, long lCurHp, long lHpMax)
+    {
+        // The label is written before the zero check, so it still refreshes when the maximum is 0;
+        // only the fill bar is skipped in that case and keeps its last fill.
+        vLabel.text = ixlavo.hotfix.Utils.GetHpString(lCurHp, true) + "/" + ixlavo.hotfix.Utils.GetHpString(lHpMax, true);
+
+        if (lHpMax == 0)
+            return;
+
+        //进度比
+        float f = (float)lCurHp / (float)lHpMax;
+
+        // A small positive ratio is raised to MinHpFill so any positive HP keeps a visible sliver;
+        // for example, 4 of 1000 HP gives 0.004, which is drawn as 0.01. Zero or negative ratios
+        // draw an empty bar, and ratios above 1 pass through unchanged.
+        if (f <= 0)
+        {
+            f = 0;
+        }
+        else if (f < MinHpFill)
+        {
+            f = MinHpFill;
+        }
+
+        vBar.fillAmount = f;
+    }
+
     //刷新对方血量
     private void UpdateTargetHp(int nObjId,long lCurHp,long lHpMax)
     {
@@ -331,17 +331,14 @@
         if (Singleton<ObjManager>.Instance.MainPlayer != null)
         {
             // Any object whose id differs from the main player's ServerID is taken as the
-            // opponent, and both its label and its fill bar are set.
+            // opponent. Either way SetHp refreshes both the label and the fill bar.
             if (Singleton<ObjManager>.Instance.MainPlayer.ServerID != nObjId)
             {
-                m_TargetHpLabel.text = ixlavo.hotfix.Utils.GetHpString(lCurHp, true) + "/" + ixlavo.hotfix.Utils.GetHpString(lHpMax, true);
-                //对方位置
-                m_TargetHpIcon.fillAmount = (float)lCurHp / (float)lHpMax;
+                SetHp(m_TargetHpLabel, m_TargetHpIcon, lCurHp, lHpMax);
             }
             else {
-                // For the main player only the label is set; the fill bar is left to UpdateBlood,
-                // which also rewrites this label from player data on the next frame.
-                m_MyHpLabel.text = ixlavo.hotfix.Utils.GetHpString(lCurHp, true) + "/" + ixlavo.hotfix.Utils.GetHpString(lHpMax, true);
+                // These values hold only until UpdateBlood next writes my card from player data.
+                SetHp(m_MyHpLabel, m_MyHpIcon, lCurHp, lHpMax);
             }
         }
     }
